When a test asks the screen helpers for something the screen does not have, the failure gives no clue about what went wrong. Picking a value that a look-up list does not hold silently leaves the list with nothing selected, and the test carries on until something later fails for a reason that seems unrelated. Opening a task that is not in the main window's list fails with a bare "no matching element" error. Tests should fail at that step, with a message that names the missing text and lists what the screen offered. Tests should also be able to read those offered texts directly and check them.

The helpers in Screens drive the editors through their inner controls. Pick reaches the ComboBox inside a LookUpEdit and sets SelectedIndex to box.Items.IndexOf(item). When the item is not in the list, IndexOf returns -1. Setting SelectedIndex to -1 is legal for a ComboBox and simply clears the selection. So a mistyped priority, recipient or group does not stop the test there. The panel is then saved with an empty field, and whatever Database.Answering collects, or whatever later assertion fails, points away from the real cause.

Open has a related problem with a different symptom. It uses First over the list items cast to Tuple<string, int, int>. When no Item1 contains the text, First throws InvalidOperationException with the generic sequence message. That message says nothing about which text was searched for or what the list held. The list is filled by the form, probably from the database state the test prepared, so seeing its contents at the moment of failure is what a maintainer needs.

I want each lookup to fail at the step where it goes wrong and to carry its own explanation. I also want tests to be able to read what a screen offers. Two small readers serve both aims. Offered returns the texts of a look-up editor's list in display order. Listed returns the Item1 texts of the main window's tasks from top to bottom. Pick and Open then build their failure messages from these readers, and tests can also assert on them directly. For example, a test can check that a task just sent now appears for its recipient without opening it.

I considered letting Pick return a bool, or adding a separate "TryPick". Neither would help here. Every current use of Pick expects the item to exist, and a result that callers ignore would keep the silent failure. Throwing ArgumentException with the parameter name is the natural way for a test helper to refuse a bad argument, and the test framework reports its message directly. For Open I switch to FirstOrDefault and check for null. The tuple is a reference type, so null can only mean that nothing matched.

Take an example where the priority list holds High, Normal and Low, and a test calls Pick(panel.leTask, "Urgent"). Today IndexOf gives -1, the selection is cleared and the call returns normally. With the change it throws ArgumentException reading "'Urgent' is not offered; the list holds: High, Normal, Low". Now take Open(form, "Invoice") where the list shows "Call client" and "Review contract". Today the caller gets InvalidOperationException "Sequence contains no matching element". Afterwards it gets ArgumentException "No task holds 'Invoice'; the list shows: Call client, Review contract". When the item is present, both helpers select exactly what they selected before, and Open still raises OnDoubleClick and returns form.TaskPanel.

Offered converts items with Convert.ToString rather than casting to string. The list may hold something other than plain strings, and Convert.ToString turns a null entry into an empty string instead of throwing. Pick still compares with box.Items.IndexOf(item) as it does now, so which items match does not change. Only the response to a miss changes. Listed reuses the same Tuple<string, int, int> cast that Open already relies on, so it makes no new assumption about the list.

Two things change for callers. Pick with an absent item now throws instead of clearing the selection. Open's exception type changes from InvalidOperationException to ArgumentException. A test that passed an absent item on purpose to leave a look-up empty would now fail. I expect no such test, because SendTask always picks a real value, but that still has to be checked across the suite. Any test that expects InvalidOperationException from Open would need the new type as well.

A test should pin down a few cases. Pick with an unknown value throws and names the value and the offered texts. Offered on a known editor matches what the form fills it with. After SendTask, starting as the recipient and calling Listed shows the subject. Open with text that is not listed fails with the listed texts in the message.

@@ -24,10 +24,21 @@
             editor.Controls[0].Text = text;
         }
 
+        /// <summary>Returns the texts a look-up editor offers, in the order its list shows them.</summary>
+        public static string[] Offered(LookUpEdit editor)
+        {
+            ComboBox box = (ComboBox)editor.Controls[0];
+            return box.Items.Cast<object>().Select(i => Convert.ToString(i)).ToArray();
+        }
+
+        /// <summary>Selects this item in the editor's list; fails naming what the list offers if it is not there.</summary>
         public static void Pick(LookUpEdit editor, string item)
         {
             ComboBox box = (ComboBox)editor.Controls[0];
-            box.SelectedIndex = box.Items.IndexOf(item);
+            int index = box.Items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("'" + item + "' is not offered; the list holds: " + string.Join(", ", Offered(editor)), "item");
+            box.SelectedIndex = index;
         }
 
         public static void Choose(RadioGroup editor, int index)
@@ -38,7 +49,10 @@
         /// <summary>Double-clicks the first task in the main window's list whose text holds this.</summary>
         public static ctrlCreateTask Open(frmMainTasks form, string text)
         {
-            form.lstTasks.SelectedItem = form.lstTasks.Items.Cast<Tuple<string, int, int>>().First(t => t.Item1.Contains(text));
+            Tuple<string, int, int> task = form.lstTasks.Items.Cast<Tuple<string, int, int>>().FirstOrDefault(t => t.Item1.Contains(text));
+            if (task == null)
+                throw new ArgumentException("No task holds '" + text + "'; the list shows: " + string.Join(", ", Listed(form)), "text");
+            form.lstTasks.SelectedItem = task;
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.lstTasks, new object[] { EventArgs.Empty });
             return form.TaskPanel;
         }
@@ -65,5 +79,11 @@
                 return Database.Answering(DialogResult.OK, () => panel.btnSave.PerformClick()).ToArray();
             }
         }
+
+        /// <summary>Returns the texts of the tasks in the main window's list, top to bottom.</summary>
+        public static string[] Listed(frmMainTasks form)
+        {
+            return form.lstTasks.Items.Cast<Tuple<string, int, int>>().Select(t => t.Item1).ToArray();
+        }
     }
 }
